The alert test works with only one alert per protocol, so it would still pass if modifying or removing an alert affected every alert of that protocol. Make it show that changing and deleting one alert leaves the protocol's other alert untouched.

The test stores one alert, "SOS", raises its priority from 0 to 1, reads it back with Single and then deletes it and expects an empty list. With a single row under the protocol, the test cannot tell an operation aimed at that alert from one aimed at the whole protocol. Alert codes only make sense as a set, so a careless filter in Update or Delete would damage the neighbours and go unnoticed here.

Two faulty cases make this concrete. If Update matched on the protocol alone, the present lines would still read back priority 1 and pass; with a second alert, "BAT", stored at priority 0, the same fault gives that one priority 1, and the check that expects 0 fails. If Delete matched on the protocol alone, the present lines find the list empty, just as they expect. With the second alert, reading a single remaining row right after the delete throws, because none is left.

I extend this test and do not write a separate one, because the insert, modify and remove sequence is already here and only lacks a bystander. The second alert goes in before "SOS" and has a different Valor as well as a different description. An alert is probably identified by its protocol and Valor, which still has to be checked against the table, but distinct values should be accepted either way. I pick rows by Descricao and not by position, since nothing here promises an order for the list.

The existing checks must keep their strength. Looking up "Emergência" with Single still proves that the description survives the update, and a count of 2 shows that both alerts are listed and no more. The refused duplicate insert stays as it is. The final empty check also stays, but it now needs the second alert to be deleted first, which exercises Delete once more. The comment about the single row read back stops being true, so it has to describe both alerts.

@@ -199,19 +199,30 @@
             a.Valor = "SOS";
             a.Prioridade = 0;
             a.Descricao = "Emergência";
-            // The same object is inserted, then changed and updated, so the single row read back
-            // has priority 1.
+            // A second alert of the same protocol, which the changes to the first must not touch.
+            Alertas other = new Alertas();
+            other.ProtocoloID = p.PK_ID;
+            other.Valor = "BAT";
+            other.Prioridade = 0;
+            other.Descricao = "Bateria";
+            new BLAlertas(other).Insert();
+            // The same object is inserted, then changed and updated, so its row is read back with
+            // priority 1, while the other alert keeps priority 0.
             new BLAlertas(a).Insert();
             a.Prioridade = 1;
             new BLAlertas(a).Update();
-            IAlertas read = new BLAlertas().GetAlertasByProtocoloID(p.PK_ID).Cast<IAlertas>().Single();
-            Assert.Equal(1, read.Prioridade);
-            Assert.Equal("Emergência", read.Descricao);
+            List<IAlertas> read = new BLAlertas().GetAlertasByProtocoloID(p.PK_ID).Cast<IAlertas>().ToList();
+            Assert.Equal(2, read.Count);
+            Assert.Equal(1, read.Single(x => x.Descricao == "Emergência").Prioridade);
+            Assert.Equal(0, read.Single(x => x.Descricao == "Bateria").Prioridade);
             // Inserting the same alert a second time raises NotInsertedException and does not
             // store a second row.
             Assert.Throws<NotInsertedException>(() => new BLAlertas(a).Insert());
 
             new BLAlertas(a).Delete();
+            // Only the deleted alert is gone; the other one is still listed.
+            Assert.Equal("Bateria", new BLAlertas().GetAlertasByProtocoloID(p.PK_ID).Cast<IAlertas>().Single().Descricao);
+            new BLAlertas(other).Delete();
             Assert.Empty(new BLAlertas().GetAlertasByProtocoloID(p.PK_ID));
         }
 
